The player's stepped keyboard adjustments do not handle their limits well. Ctrl with the numpad plus or minus changes the subtitle font size, and Ctrl with Up or Down moves the subtitle position. At the end of the range these keys do nothing and show nothing, so the user cannot tell why a press had no effect. The digit keys for contrast, brightness, saturation and hue have no limit in this code at all, and every step is written into the saved configuration. Each of these adjustments should stay within its range, and every press should show the resulting value, including a press at a limit.

Two groups of shortcuts in the key handler step a player setting by one. In the Ctrl switch, Add and Subtract change `_player.SubFontSize`, and Up and Down change `_player.SubPos`. In the plain switch, the digit keys one to eight raise or lower `Contrast`, `Brightness`, `Saturation` and `Hue` on `_player`. Each of these cases then shows the new value through `NotificationMessage`, and the digit cases first copy it into `AppSettings.ConfigMng.Instance`. The two groups fail at the edges in opposite ways.

In the subtitle cases the bound sits in the same condition as the media check, for example `this._player.IsMediaLoaded && this._player.SubFontSize < 100`. When the size is already 100, the whole block is skipped. The value does not change, which is correct, but no message appears either. The same happens for SubFontSize at 0 and for SubPos at 0 or 100. The existing comment even says that at 100 Ctrl+Add "does nothing". Every other press of these keys gives a notification, so a silent press at the limit looks like a key that did not register.

The equalizer cases have the opposite problem: nothing bounds them. `this._player.Contrast += 1L` runs on every press while media is loaded, and the result is written straight into `ConfigMng.Instance.Contrast`. mpv documents contrast, brightness, saturation and hue as ranging from -100 to 100. This code relies entirely on whatever the wrapper does with a value outside that range. It might reject it, clamp it or pass it on, and I still have to check which. The saved setting is probably applied again the next time playback starts, so an out-of-range number can outlive the session.

My aim is one rule for every stepped setting with a limit. The value never leaves its range, and every handled press shows the resulting value, whether or not it moved. For the subtitle settings the ranges are already in the code, 0 to 100 for both font size and position. For the equalizer I introduce a limit of 100 in each direction as a private constant, `VideoEqualizerLimit`, so the number is named once rather than repeated in eight places.

For the subtitle cases, I split the condition in two. The outer `if` keeps only `IsMediaLoaded`. Inside it, the existing bound check guards only the step. The notification moves after the inner block, so it runs whether or not the step happened. Keeping the pre-step check, rather than stepping and clamping afterwards, keeps the exact arithmetic the code uses now. I do not need to know more about the types of `SubFontSize` or `SubPos` than the current lines already assume.

For the equalizer, a pre-step check is awkward because there are two bounds and eight cases. Instead I compute the stepped value and pull it back with `Math.Min` when raising or `Math.Max` when lowering. The result goes into the property. Contrast raised then becomes `Math.Min(this._player.Contrast + 1L, VideoEqualizerLimit)`. The current code adds `1L` and resets with `0L`, so the property is probably a long. `Math.Min` and `Math.Max` have overloads for long and for double, and a long constant widens to double, so the expression compiles either way. `Math` comes from `System`, which the file already imports.

One case is worth thinking through: a value that is already out of range, perhaps saved before the limit existed. If contrast is stored as 150, pressing 1 gives `Math.Min(151, 100)`, which is 100, so the value snaps straight back into range. Pressing 2 gives `Math.Max(149, -100)`, which is 149. That moves one step toward the range, the direction the user asked for, and it never jumps past it. I prefer this to forcing the value to a bound on any press, which would turn a "lower" key into a large jump.

Every one of these cases builds the same message: a label, ": ", then the value, through `libmpv.Extensions.StringExtensions.FastConcat`. The twelve cases now repeat that array literal, and in the digit cases it spans six lines each. I add a small private helper, `ShowAdjustedValue`, that takes the label and the already formatted value and sets `NotificationMessage` in exactly that form. The text the user sees stays the same. Each case keeps its own formatting: `ToString()` for the subtitle values and `"{0:0.00}"` on the config value for the equalizer. The helper only removes the repetition, which makes the new order, step then always show, easier to read.

I thought about moving the whole digit block into one method that picks the filter from the key. That would shorten the switch further. It would also hide which key does what behind a second switch, and it would need delegates or a getter and setter per filter. Those would tie the code to the exact property types, which I would rather not assume. Keeping one case per key, each with a clamped step line and a one-line notification, stays in the file's style and keeps the key map readable in place.

Some things stay the same. The media check still guards every stepped case. `e.Handled` is still set on every path. The D9 reset is already inside the range because it sets everything to 0, so I leave it alone. Ctrl+Z and Z for zoom, and the subtitle delay keys, have no limit in the code and are outside this work. Volume on plain Add and Subtract already relies on `VolumePlayer` clamping, so it needs nothing.

I also have to fix comments that would become false. The file header says the changed value is echoed. It now echoes the resulting value, even when a press at a limit leaves it unchanged, and the header should mention the equalizer range. The comment on Ctrl+Add that says "does nothing" at 100 needs rewording, as does the SubPos comment. The digit-pair comment should state the limit and give an example of a press at it.

Two examples. Suppose the subtitle font size is 100 and media is loaded. Today Ctrl+Add skips the block, and the notification keeps whatever it showed last. Afterwards the size stays 100 and the notification reads the font-size label, then ": 100". Now suppose contrast is 100. Today pressing 1 asks the player for 101 and stores whatever the property then reports, possibly 101. The message would then show "101.00". Afterwards the property is set to 100 again, the config keeps 100, and the message shows the contrast label with ": 100.00". The ordinary case does not change: contrast raised from 2 still shows "3.00".

A test should pin down these points. SubFontSize at 100 with Ctrl+Add stays 100 and sets the notification. SubFontSize at 0 with Ctrl+Subtract stays 0 and sets it too. SubPos behaves the same at both ends with Ctrl+Up and Ctrl+Down. Each of the eight digit keys stops at 100 or -100 and stores that in the config. A stored value of 150 lowered by one becomes 149. A value of 150 raised by one becomes 100. Without loaded media, none of these keys changes a value or sets a message, just as today.

No caller outside this page relies on any of this. The page is constructed with an account, playlist data and live data, and the key handler is reached only through its own event wiring. The only thing a user notices is feedback at the limits and bounded equalizer values.

@@ -4,8 +4,11 @@
  * keyboard focus back to the page. It then dispatches Ctrl combinations and plain keys through two
  * separate switches, and the Ctrl branch always returns before plain keys are checked. Most
  * actions go through the page's existing click handlers or set `_player` properties directly. The
- * changed value is then echoed through NotificationMessage. HideSelectedLiveGroup changes the live
- * list and the hidden-group set in memory first, and only then saves them in the background.
+ * resulting value is then echoed through NotificationMessage. Settings with a limit (subtitle font
+ * size and position, and the contrast, brightness, saturation and hue filters, which stay within
+ * -100 to 100) report their value even when a press at the limit leaves it unchanged.
+ * HideSelectedLiveGroup changes the live list and the hidden-group set in memory first, and only
+ * then saves them in the background.
  */
 using libmpv.Extensions;
 using libthemes.Controls;
@@ -67,6 +70,22 @@
 		}
 
 		/// <summary>
+		/// Largest distance from zero that the contrast, brightness, saturation and hue keys may
+		/// step a filter to, in either direction.
+		/// </summary>
+		private const long VideoEqualizerLimit = 100L;
+
+		/// <summary>
+		/// Shows a stepped setting as "label: value". Settings with a limit always call this after
+		/// a handled press, so a press at the limit reports the value that stays in place instead
+		/// of showing nothing.
+		/// </summary>
+		private void ShowAdjustedValue(string label, string value)
+		{
+			this.NotificationMessage = libmpv.Extensions.StringExtensions.FastConcat(new string[] { label, ": ", value });
+		}
+
+		/// <summary>
 		/// Handles keys for the page. Typing in text and password fields is left alone so that
 		/// letters and digits reach those fields instead of triggering shortcuts.
 		/// </summary>
@@ -170,37 +189,51 @@
 					break;
 				case Key.Add:
 					// The bound check happens before the one-point step, so the font size stays
-					// within 0 to 100. At 100, Ctrl+Add does nothing.
-					if (this._player.IsMediaLoaded && this._player.SubFontSize < 100)
-					{
-						this._player.SubFontSize = this._player.SubFontSize + 1;
-						this.NotificationMessage = libmpv.Extensions.StringExtensions.FastConcat(new string[] { this._playerSubtitleFontSizeString, ": ", this._player.SubFontSize.ToString() });
+					// within 0 to 100. At 100, Ctrl+Add leaves the size as it is but still shows
+					// it, so the press is not silent.
+					if (this._player.IsMediaLoaded)
+					{
+						if (this._player.SubFontSize < 100)
+						{
+							this._player.SubFontSize = this._player.SubFontSize + 1;
+						}
+						this.ShowAdjustedValue(this._playerSubtitleFontSizeString, this._player.SubFontSize.ToString());
 					}
 					e.Handled = true;
 					break;
 				case Key.Subtract:
-					if (this._player.IsMediaLoaded && this._player.SubFontSize > 0)
-					{
-						this._player.SubFontSize = this._player.SubFontSize - 1;
-						this.NotificationMessage = libmpv.Extensions.StringExtensions.FastConcat(new string[] { this._playerSubtitleFontSizeString, ": ", this._player.SubFontSize.ToString() });
+					if (this._player.IsMediaLoaded)
+					{
+						if (this._player.SubFontSize > 0)
+						{
+							this._player.SubFontSize = this._player.SubFontSize - 1;
+						}
+						this.ShowAdjustedValue(this._playerSubtitleFontSizeString, this._player.SubFontSize.ToString());
 					}
 					e.Handled = true;
 					break;
 				case Key.Up:
 					// Ctrl+Up lowers SubPos and Ctrl+Down raises it, each by one and kept within 0
-					// to 100 by the check done before the step.
-					if (this._player.IsMediaLoaded && this._player.SubPos > 0)
-					{
-						this._player.SubPos--;
-						this.NotificationMessage = libmpv.Extensions.StringExtensions.FastConcat(new string[] { this._playerSubtitlePositionString, ": ", this._player.SubPos.ToString() });
+					// to 100 by the check done before the step. At either end the position is
+					// shown unchanged.
+					if (this._player.IsMediaLoaded)
+					{
+						if (this._player.SubPos > 0)
+						{
+							this._player.SubPos--;
+						}
+						this.ShowAdjustedValue(this._playerSubtitlePositionString, this._player.SubPos.ToString());
 					}
 					e.Handled = true;
 					break;
 				case Key.Down:
-					if (this._player.IsMediaLoaded && this._player.SubPos < 100)
-					{
-						this._player.SubPos++;
-						this.NotificationMessage = libmpv.Extensions.StringExtensions.FastConcat(new string[] { this._playerSubtitlePositionString, ": ", this._player.SubPos.ToString() });
+					if (this._player.IsMediaLoaded)
+					{
+						if (this._player.SubPos < 100)
+						{
+							this._player.SubPos++;
+						}
+						this.ShowAdjustedValue(this._playerSubtitlePositionString, this._player.SubPos.ToString());
 					}
 					e.Handled = true;
 					break;
@@ -342,115 +375,78 @@
 				if (this._player.IsMediaLoaded)
 				{
 					// Digit pairs adjust one video setting: 1/2 contrast, 3/4 brightness, 5/6
-					// saturation, 7/8 hue. Each press changes the player value by one and copies
-					// it into ConfigMng.Instance so the setting is kept. The message shows the
-					// stored value with two decimals; contrast raised from 2 shows "3.00".
-					this._player.Contrast += 1L;
+					// saturation, 7/8 hue. Each press changes the player value by one, kept within
+					// -VideoEqualizerLimit to VideoEqualizerLimit, and copies it into
+					// ConfigMng.Instance so the setting is kept. The message shows the stored value
+					// with two decimals; contrast raised from 2 shows "3.00", and a press at 100
+					// shows "100.00" again. A value already outside the range moves one step
+					// toward it when lowered towards it, and snaps to the limit when pushed further.
+					this._player.Contrast = Math.Min(this._player.Contrast + 1L, VideoEqualizerLimit);
 					AppSettings.ConfigMng.Instance.Contrast = this._player.Contrast;
-					this.NotificationMessage = libmpv.Extensions.StringExtensions.FastConcat(new string[]
-					{
-						this._equalizerContrastString,
-						": ",
-						string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Contrast)
-					});
+					this.ShowAdjustedValue(this._equalizerContrastString, string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Contrast));
 				}
 				e.Handled = true;
 				break;
 			case Key.D2:
 				if (this._player.IsMediaLoaded)
 				{
-					this._player.Contrast -= 1L;
+					this._player.Contrast = Math.Max(this._player.Contrast - 1L, -VideoEqualizerLimit);
 					AppSettings.ConfigMng.Instance.Contrast = this._player.Contrast;
-					this.NotificationMessage = libmpv.Extensions.StringExtensions.FastConcat(new string[]
-					{
-						this._equalizerContrastString,
-						": ",
-						string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Contrast)
-					});
+					this.ShowAdjustedValue(this._equalizerContrastString, string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Contrast));
 				}
 				e.Handled = true;
 				break;
 			case Key.D3:
 				if (this._player.IsMediaLoaded)
 				{
-					this._player.Brightness += 1L;
+					this._player.Brightness = Math.Min(this._player.Brightness + 1L, VideoEqualizerLimit);
 					AppSettings.ConfigMng.Instance.Brightness = this._player.Brightness;
-					this.NotificationMessage = libmpv.Extensions.StringExtensions.FastConcat(new string[]
-					{
-						this._equalizerBrightnessString,
-						": ",
-						string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Brightness)
-					});
+					this.ShowAdjustedValue(this._equalizerBrightnessString, string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Brightness));
 				}
 				e.Handled = true;
 				break;
 			case Key.D4:
 				if (this._player.IsMediaLoaded)
 				{
-					this._player.Brightness -= 1L;
+					this._player.Brightness = Math.Max(this._player.Brightness - 1L, -VideoEqualizerLimit);
 					AppSettings.ConfigMng.Instance.Brightness = this._player.Brightness;
-					this.NotificationMessage = libmpv.Extensions.StringExtensions.FastConcat(new string[]
-					{
-						this._equalizerBrightnessString,
-						": ",
-						string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Brightness)
-					});
+					this.ShowAdjustedValue(this._equalizerBrightnessString, string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Brightness));
 				}
 				e.Handled = true;
 				break;
 			case Key.D5:
 				if (this._player.IsMediaLoaded)
 				{
-					this._player.Saturation += 1L;
+					this._player.Saturation = Math.Min(this._player.Saturation + 1L, VideoEqualizerLimit);
 					AppSettings.ConfigMng.Instance.Saturation = this._player.Saturation;
-					this.NotificationMessage = libmpv.Extensions.StringExtensions.FastConcat(new string[]
-					{
-						this._equalizerSaturationString,
-						": ",
-						string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Saturation)
-					});
+					this.ShowAdjustedValue(this._equalizerSaturationString, string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Saturation));
 				}
 				e.Handled = true;
 				break;
 			case Key.D6:
 				if (this._player.IsMediaLoaded)
 				{
-					this._player.Saturation -= 1L;
+					this._player.Saturation = Math.Max(this._player.Saturation - 1L, -VideoEqualizerLimit);
 					AppSettings.ConfigMng.Instance.Saturation = this._player.Saturation;
-					this.NotificationMessage = libmpv.Extensions.StringExtensions.FastConcat(new string[]
-					{
-						this._equalizerSaturationString,
-						": ",
-						string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Saturation)
-					});
+					this.ShowAdjustedValue(this._equalizerSaturationString, string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Saturation));
 				}
 				e.Handled = true;
 				break;
 			case Key.D7:
 				if (this._player.IsMediaLoaded)
 				{
-					this._player.Hue += 1L;
+					this._player.Hue = Math.Min(this._player.Hue + 1L, VideoEqualizerLimit);
 					AppSettings.ConfigMng.Instance.Hue = this._player.Hue;
-					this.NotificationMessage = libmpv.Extensions.StringExtensions.FastConcat(new string[]
-					{
-						this._equalizerHueString,
-						": ",
-						string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Hue)
-					});
+					this.ShowAdjustedValue(this._equalizerHueString, string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Hue));
 				}
 				e.Handled = true;
 				break;
 			case Key.D8:
 				if (this._player.IsMediaLoaded)
 				{
-					this._player.Hue -= 1L;
+					this._player.Hue = Math.Max(this._player.Hue - 1L, -VideoEqualizerLimit);
 					AppSettings.ConfigMng.Instance.Hue = this._player.Hue;
-					this.NotificationMessage = libmpv.Extensions.StringExtensions.FastConcat(new string[]
-					{
-						this._equalizerHueString,
-						": ",
-						string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Hue)
-					});
+					this.ShowAdjustedValue(this._equalizerHueString, string.Format("{0:0.00}", AppSettings.ConfigMng.Instance.Hue));
 				}
 				e.Handled = true;
 				break;
